When the character component is switched off in the middle of a line while its object stays active, lip sync stops but the body keeps its talking animation. If the audio has ended by the time the component is switched on again, nothing ever returns the character to standing. Disabling it mid-talk should leave the character standing, as a normal end of speech does. Deactivating the whole object should keep behaving as it does now.

The fault is in what OnDisable leaves behind. When isTalking is set, it clears the flag and calls SetLipSync(false), and that is all. The Animator keeps the parameters it was given when talking began, which the header describes as the talk trigger fired and the stand bool cleared. The only full stop path, in Update, sets the stand bool and clears the talk bool, but it is guarded by isTalking. Once OnDisable has cleared that flag, Update has no reason to run those calls, so the stop is half done and cannot be finished later.

Take the names "Talk" and "Stand", with the component disabled mid-line and enabled again after the audio ends. Today Stand is false when the component goes off, isTalking becomes false, and after re-enabling the guard fails, so Stand remains false and the character probably stays in its talking pose. With the change, OnDisable sets Stand to true and Talk to false at once, and re-enabling has nothing left to repair. If the audio is still running at that point, isTalking is false, so Update treats it as a fresh start and the character goes back to talking.

I want one definition of stopping, so I move the body of the Update branch into StopTalking and call it from both places. Copying the two SetBool calls into OnDisable would also work, but two versions of the same transition drifting apart is exactly how this gap looks today. Another option is to leave isTalking set in OnDisable and let Update finish the job later, but a disabled component gets no Update, so the body would go on talking for as long as it stays off.

OnDisable also runs when the whole GameObject is deactivated. Setting parameters on an Animator whose object is inactive is unreliable and can produce warnings, and by default an Animator starts afresh when its object comes back. I therefore guard the Animator calls with gameObject.activeInHierarchy, so that case still resets only the flag and lip sync, as now. An Animator configured to keep its state across deactivation would still hold the old parameters; I leave that alone, since it needs a separate decision about what reactivation should show. During Update the object is active, so the guard changes nothing there, and the order of stand, talk and lip sync calls is kept. Empty parameter names are still skipped.

The header comment says disabling leaves the Animator untouched, which stops being true, so it has to be reworded. A play mode test should disable only the component mid-talk and check that Stand is true, Talk is false and lip sync is off, then enable it with the audio stopped and check that this holds. A second case should deactivate the object mid-talk and confirm that no Animator warning appears.

@@ -3,8 +3,8 @@
  * source plays or any listed PlayFx emits. Update polls that check each frame but acts only on
  * changes, tracked by isTalking. Starting to talk fires the talk trigger, clears the stand bool
  * and turns lip sync on. Stopping sets the stand bool, clears the talk bool and turns lip sync
- * off. Enabling or disabling the component while it is talking resets only isTalking and lip sync,
- * leaving the Animator untouched.
+ * off. Disabling the component while it is talking stops the talk in the same way, except that the
+ * Animator is left untouched when the whole object is being deactivated.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -45,10 +45,30 @@
     {
         if (isTalking)
         {
-            isTalking = false;
+            StopTalking();
+        }
+    }
 
-            GetComponent<BhvFacialUV>().SetLipSync(false);
+    private void StopTalking()
+    {
+        isTalking = false;
+
+        // OnDisable also runs while the whole object is being deactivated; the Animator cannot be
+        // driven reliably then, so its parameters are set only on an active object.
+        if (gameObject.activeInHierarchy)
+        {
+            if (!string.IsNullOrEmpty(triggerStand))
+            {
+                GetComponent<Animator>().SetBool(triggerStand, true);
+            }
+
+            if (!string.IsNullOrEmpty(triggerTalk))
+            {
+                GetComponent<Animator>().SetBool(triggerTalk, false);
+            }
         }
+
+        GetComponent<BhvFacialUV>().SetLipSync(false);
     }
 
     private bool IsAudioTrackIsPlaying()
@@ -114,19 +134,7 @@
         {
             if (isTalking)
             {
-                isTalking = false;
-
-                if (!string.IsNullOrEmpty(triggerStand))
-                {
-                    GetComponent<Animator>().SetBool(triggerStand, true);
-                }
-
-                if (!string.IsNullOrEmpty(triggerTalk))
-                {
-                    GetComponent<Animator>().SetBool(triggerTalk, false);
-                }
-
-                GetComponent<BhvFacialUV>().SetLipSync(false);
+                StopTalking();
             }
         }
     }
